When a return is filled in from a delivery, its lines carry only the item, quantity and unit price. The line discount and warehouse are left to whatever the form supplies, so value or stock location can differ. Returned lines should match the delivered ones.

For each copied delivery line the present code gives the return's matrix three values: item code, quantity and unit price, for columns 1, 11 and 14. Nothing writes the line's discount percentage or its warehouse. Those cells therefore hold whatever the form fills in once the item code is entered, probably the item's default warehouse and whatever discount the price rules give that customer. A discount granted by hand on the delivery, or goods shipped from another warehouse, is lost unless the user notices and retypes it.

The delivery's line object already holds both facts as DiscountPercent and WarehouseCode, so I can read them beside ItemCode, Quantity and UnitPrice without another query. On the standard item matrix the matching columns are 15 for the discount and 24 for the warehouse. One alternative is to fold the discount into the price written to column 14, but that hides the discount and leaves any discount the form proposes to be applied on top. Writing the gross price and the percentage separately keeps the return readable against the delivery.

Take a line with quantity 10, unit price 20, discount 15 and warehouse 02. Today the row receives 10 and 20, so without a discount from the form it is worth 200, and its warehouse is the form's choice. With the new values it also receives 15 and 02, so it comes to 170 in the delivery's warehouse. A line with discount 0 matters too: I write the zero rather than skip it, because otherwise a discount proposed by the form would stay on a line that was delivered without one.

The column list and the value list are matched by position, so both have to grow in the same order, with the discount after the price and the warehouse last. The discount is a number and goes through the same conversion as quantity and price; the warehouse is a code and is passed as it is. A test should pin down a discounted line, a zero-discount line where the customer has a special price, and a line from a non-default warehouse. It still has to be checked that columns 15 and 24 are visible and editable in the form settings in use, since the form probably refuses values for hidden columns.

@@ -467,10 +467,14 @@
                     // Nastav aby sa tam vyplnilo CFW
                     callaza_l_oForm.DataSources.DBDataSources.Item("RDN1");
                     // The column IDs are listed in the same order as the values added per row
-                    // below: item code, quantity, unit price.
+                    // below: item code, quantity, unit price, discount percent, warehouse. The
+                    // discount follows the price and the warehouse comes last, so both replace
+                    // what the form proposes for the item.
                     callaza_l_aMatrixColumns.Add("1");
                     callaza_l_aMatrixColumns.Add("11");
                     callaza_l_aMatrixColumns.Add("14");
+                    callaza_l_aMatrixColumns.Add("15");
+                    callaza_l_aMatrixColumns.Add("24");
 
                     int callaza_l_nRowCount = 0;
                     bool callaza_l_bOpenLine = false;
@@ -495,11 +499,16 @@
                             callaza_l_nRowCount++;
                             callaza_l_aRowValues.Clear();
                             callaza_l_aRowValues.Add(callaza_l_oBPOrder.Lines.ItemCode);
-                            // Quantity and price are converted from their ToString form with
-                            // CALLAZA_m_ConvertNumberSqlToSap before they are written to the
+                            // Quantity, price and discount are converted from their ToString form
+                            // with CALLAZA_m_ConvertNumberSqlToSap before they are written to the
                             // matrix.
                             callaza_l_aRowValues.Add(CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSqlToSap(callaza_l_oBPOrder.Lines.Quantity.ToString()));
                             callaza_l_aRowValues.Add(CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSqlToSap(callaza_l_oBPOrder.Lines.UnitPrice.ToString()));
+                            // A zero discount is written too, so a discount proposed by the form
+                            // does not stay on a line that was delivered without one.
+                            callaza_l_aRowValues.Add(CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSqlToSap(callaza_l_oBPOrder.Lines.DiscountPercent.ToString()));
+                            // The warehouse is a code, not a number, and is passed unchanged.
+                            callaza_l_aRowValues.Add(callaza_l_oBPOrder.Lines.WarehouseCode);
 
                             CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixRowValues(callaza_l_callaza_l_oMatrix, callaza_l_aMatrixColumns, callaza_l_nRowCount, callaza_l_aRowValues);
                         }
